The quarter grid for the job-seeker benefit report only lists the right period when the exit date lies close to the current settlement year. For an exit two years back it offers quarters from the wrong year. For an exit after the first quarter of the following year it offers nothing at all. The report totals come straight from these rows, so the period must be right. Always list the four calendar quarters before the exit quarter, oldest first. Recalculate those in the settlement year from payroll, and leave quarters without stored data blank for the user.

The grid load works out two quarters from the exit date, offsets -4 and -1, which are the first and last quarter of the period. That is the right starting point, but the code then hardly uses the years of those two quarters. It compares them with `Globalis.SzamfejtesiEvInt` and builds the rows from the settlement year instead. The period therefore comes partly from the exit date and partly from whatever year is being settled.

The first branch runs when the starting quarter is not in the settlement year. It loops from `ElozoEv.Negyed` to 4, and both the lookup and the label use `Globalis.SzamfejtesiEvInt - 1`. This silently assumes that any other year must be the previous one. The second branch runs only when the last quarter is in the settlement year, and it always counts from quarter 1.

Take settlement year 2024 and an exit in August 2023. Offset -4 gives 2022 quarter 3 and offset -1 gives 2023 quarter 2. The first branch runs for quarters 3 and 4 but labels them 2023-03 and 2023-04, and the second branch is skipped because 2023 is not 2024. The user sees two rows, one for the exit quarter itself and one after it, and none of the four quarters that count. With the new lines the rows are 2022-03, 2022-04, 2023-01 and 2023-02.

The opposite case fails differently. With settlement year 2024 and an exit in May 2025, the period runs from 2024 quarter 2 to 2025 quarter 1. The start is in the settlement year, so the first branch is skipped; the end is not, so the second is skipped too. The grid stays empty without explanation. Under the new lines it holds 2024-02, 2024-03 and 2024-04 with freshly recalculated figures, then 2025-01 with stored values or only its label.

The ordinary cases already work and must keep working. An exit in August 2024 while 2024 is settled gives 2023-03, 2023-04, 2024-01 and 2024-02 both before and after. An exit in February 2024 gives the four quarters of 2023 either way. In that second case nothing falls in the settlement year, so no recalculation should start, and none does.

I could patch the branches by replacing the fixed previous year with `ElozoEv.Ev` and adding a third branch for a later last year. I don't like that, because every branch would still encode an assumption about how the period sits relative to the settlement year, and the next odd combination would slip through again. The period is simply four consecutive offsets, and `IdeiErtekekKiszamol` already walks them that way, from -4 up to but not including 0.

So I put that walk into one helper, `KilepesElottiNegyedevek`, which returns the quarters oldest first, and use it for both the display and the recalculation. The two can then never disagree about which quarters belong to the period. The number of quarters becomes a named constant, since it is a rule of the report and not an incidental loop bound. The recalculation keeps its own check against the settlement year, so it still touches only those quarters.

In the load, the settlement year now decides one thing only: whether to recalculate. If any quarter in the list belongs to that year, `IdeiErtekekKiszamol` runs first, and only then are the rows read. The order matters, because the rows have to show the recalculated figures and not the older ones. Each row's record is looked up with its own `FirstOrDefault` after that point, as it is today.

This widens when a recalculation happens, and a caller can notice it. Today it starts only if the last quarter of the period is in the settlement year. An exit in the second quarter or later of the following year now triggers it as well, which means payroll-based values are written for the settlement-year quarters of that relationship. I think that is exactly what is wanted, since those quarters deserve the same treatment as in any other case, but it is a write that did not take place before.

Building a row also moves into one place, `NegyedevSorHozzaad`. At present the previous-year branch handles a missing record by adding only the label, while the settlement-year branch dereferences the record without a check, relying on the recalculation to have created it. With one method, every quarter without a record becomes a label-only row whatever its year. Quarters from two years back will probably often be in that state, so the blank row is the useful outcome there.

The label layout must not move. The comment beside it says that `BetoltButton_Click` parses the label back, so I keep the four-digit year, the dash and the two-digit quarter, and carry that warning to the new spot. The only difference is that the year and quarter now come from the quarter itself. The numeric cells keep the same formatting calls, with 0 and `true` for the base and 2 for the month count.

One leftover deserves a thought. If someone has already stored figures through the wrong labels, such as 2023-03 for the August 2023 exit, those records probably stay in the table. They no longer appear for that exit date, so they cannot reach totals taken from the grid. I would not delete them automatically, since they might belong to a legitimate period under a different exit date.

Nothing changes for the surrounding program's use of the control. The form that hosts it creates it with the parameterless constructor, and `GridBetolt` remains a public method without arguments. Both new methods are private, and no new import is needed, because `List` is already used in the recalculation and `Any` comes from the LINQ namespace that the queries here depend on.

A test should fix the settlement year at 2024 and compare the row labels for exits in August 2023, February 2024, August 2024 and May 2025. The first and last are the broken cases, and the middle two guard what already works. It should also check that the August 2023 and February 2024 loads leave stored values alone, that the May 2025 load refreshes only the 2024 quarters, and that a quarter without a record appears with its label and empty value cells. An exit near the turn of a year is worth including too, because that is where the offsets cross from one year into another.

@@ -2,8 +2,9 @@
  * Lets the user review and edit a contribution base and a month count for each calendar quarter of
  * one employment relationship (JogAzon) that has an exit date, then renders a report from their
  * totals in the RTF viewer. GridBetolt fills the grid from the MunkPJarulekNegyedevek table for
- * the quarters before the exit quarter. Before reading the current settlement year's quarters, it
- * has IdeiErtekekKiszamol recalculate and save them from payroll records. BetoltButton_Click, also
+ * the four quarters before the exit quarter, whatever years they fall in. If any of them belongs
+ * to the current settlement year, it first has IdeiErtekekKiszamol recalculate and save the
+ * quarters of that year from payroll records. BetoltButton_Click, also
  * reached by Ctrl-F, writes the edited rows back, saves, collapses the grid and shows the report.
  * JogAzon must be set before GridBetolt, the button or RiportElkeszit is used.
  */
@@ -28,6 +29,11 @@
         private const int BecsukottGridSzelesseg = 30;
         private const int KinyitottGridSzelesseg = 300;
 
+        /// <summary>
+        /// Number of calendar quarters before the exit quarter that the report is based on.
+        /// </summary>
+        private const int VizsgaltNegyedevekSzama = 4;
+
         public int JogAzon { get; set; }
         /// <summary>
         /// True once a report has been built from the current grid contents; the constructor and
@@ -79,8 +85,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch; when the relationship is missing or has no exit date,
-        /// the grid and viewer stay empty after clearing.
+        /// Lists the quarters before the exit quarter, oldest first. They depend on the exit date
+        /// alone, so they may fall in any year, not just the settlement year or the one before it.
+        /// </summary>
+        private List<Segedeszkoz.NegyedEv> KilepesElottiNegyedevek(JOGVISZONY jogviszony)
+        {
+            List<Segedeszkoz.NegyedEv> negyedevek = new List<Segedeszkoz.NegyedEv>();
+
+            // Offset -1 is the quarter right before the exit quarter.
+            for (int eltolas = -VizsgaltNegyedevekSzama; eltolas < 0; eltolas++)
+            {
+                negyedevek.Add(Segedeszkoz.NegyedEvKiszamol(eltolas, jogviszony.KILEPES));
+            }
+
+            return negyedevek;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from scratch with one row for each quarter before the exit quarter;
+        /// when the relationship is missing or has no exit date, the grid and viewer stay empty
+        /// after clearing.
         /// </summary>
         public void GridBetolt()
         {
@@ -103,60 +127,22 @@
                .OrderBy(j => j.Ev)
                .ThenBy(j => j.Negyed);
 
-            // Offsets -4 and -1 from the exit date mark the first and the last quarter of the
-            // period shown.
-            Segedeszkoz.NegyedEv ElozoEv = Segedeszkoz.NegyedEvKiszamol(-4, jogviszony.KILEPES);
-            Segedeszkoz.NegyedEv AktualsEv = Segedeszkoz.NegyedEvKiszamol(-1, jogviszony.KILEPES);
-
-            //Előző naptári év adatainak feltöltése
-            if (ElozoEv.Ev != Globalis.SzamfejtesiEvInt)
-            {
-                // When the period starts in an earlier year, the previous year gets rows from its
-                // starting quarter through quarter 4; a quarter with no stored record gets a row
-                // with only its label, leaving both values for the user to fill.
-                for (int i = ElozoEv.Negyed; i <= 4; i++)
-                {
-                    MunkPJarulekNegyedevek munkPJarulekNegyedevek = r.FirstOrDefault(t => t.Ev == Globalis.SzamfejtesiEvInt - 1 && t.Negyed == i);
-                    if (munkPJarulekNegyedevek == null)
-                    {
-                        // Labels are a 4-digit year, a dash and a 2-digit quarter, e.g. 2023-03;
-                        // BetoltButton_Click parses them back from this exact layout.
-                        GridView.Rows.Add(new object[] { (Globalis.SzamfejtesiEvInt - 1).ToString("D4") + "-" + i.ToString("D2") });
-                    }
-                    else
-                    {
-                        GridView.Rows.Add(
-                            new object[]
-                            {
-                                (Globalis.SzamfejtesiEvInt - 1).ToString("D4") + "-" + i.ToString("D2"),
-                                munkPJarulekNegyedevek.JarulekAlap.toStringOsszegUres(0, true),
-                                munkPJarulekNegyedevek.HonapokSzama.toStringOsszegUres(2)
-                            }
-                        );
-                    }
-                }
-            }
-
-            // This year's quarters are recalculated and saved before they are read, so each
-            // quarter from 1 to AktualsEv.Negyed that falls in the period has a record when the
-            // loop dereferences it; r is a query, so each FirstOrDefault runs against the saved
-            // data.
-            if (AktualsEv.Ev == Globalis.SzamfejtesiEvInt)
+            // The exit date alone decides which quarters are shown; the settlement year only
+            // decides which of them are recalculated.
+            List<Segedeszkoz.NegyedEv> negyedevek = KilepesElottiNegyedevek(jogviszony);
+
+            // The settlement year's quarters are recalculated and saved before any row is read; r
+            // is a query, so each FirstOrDefault below runs against the saved data.
+            if (negyedevek.Any(n => n.Ev == Globalis.SzamfejtesiEvInt))
             {
                 IdeiErtekekKiszamol();
-
-                for (int i = 1; i <= AktualsEv.Negyed; i++)
-                {
-                    MunkPJarulekNegyedevek munkPJarulekNegyedevek = r.FirstOrDefault(t => t.Ev == Globalis.SzamfejtesiEvInt && t.Negyed == i);
-                    GridView.Rows.Add(
-                        new object[]
-                        {
-                            Globalis.SzamfejtesiEvInt.ToString("D4") + "-" + i.ToString("D2"),
-                            munkPJarulekNegyedevek.JarulekAlap.toStringOsszegUres(0, true),
-                            munkPJarulekNegyedevek.HonapokSzama.toStringOsszegUres(2)
-                        }
-                    );
-                }
+            }
+
+            //Negyedévek sorainak feltöltése
+            foreach (Segedeszkoz.NegyedEv negyedEv in negyedevek)
+            {
+                MunkPJarulekNegyedevek munkPJarulekNegyedevek = r.FirstOrDefault(t => t.Ev == negyedEv.Ev && t.Negyed == negyedEv.Negyed);
+                NegyedevSorHozzaad(negyedEv, munkPJarulekNegyedevek);
             }
             
             // Widens the grid so the freshly loaded rows can be edited; Kiszamolt turns false
@@ -166,6 +152,33 @@
         }
 
         /// <summary>
+        /// Appends the row of one quarter to the grid. A quarter with no stored record gets a row
+        /// with only its label, leaving both values for the user to fill.
+        /// </summary>
+        private void NegyedevSorHozzaad(Segedeszkoz.NegyedEv negyedEv, MunkPJarulekNegyedevek munkPJarulekNegyedevek)
+        {
+            // Labels are a 4-digit year, a dash and a 2-digit quarter, e.g. 2023-03;
+            // BetoltButton_Click parses them back from this exact layout.
+            string felirat = negyedEv.Ev.ToString("D4") + "-" + negyedEv.Negyed.ToString("D2");
+
+            if (munkPJarulekNegyedevek == null)
+            {
+                GridView.Rows.Add(new object[] { felirat });
+            }
+            else
+            {
+                GridView.Rows.Add(
+                    new object[]
+                    {
+                        felirat,
+                        munkPJarulekNegyedevek.JarulekAlap.toStringOsszegUres(0, true),
+                        munkPJarulekNegyedevek.HonapokSzama.toStringOsszegUres(2)
+                    }
+                );
+            }
+        }
+
+        /// <summary>
         /// For each of the four quarters before exit that falls in the settlement year, recomputes
         /// JarulekAlap and HonapokSzama from payroll records, creating a missing quarter record
         /// where needed, and saves once at the end.
@@ -175,9 +188,9 @@
             JOGVISZONY jogviszony = Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == JogAzon);
             if (jogviszony == null) return;
 
-            for (int napt = -4; napt < 0; napt++)
-            {
-                Segedeszkoz.NegyedEv napt1 = Segedeszkoz.NegyedEvKiszamol(napt, jogviszony.KILEPES);
+            // The same list drives the rows of the grid, so both always cover the same period.
+            foreach (Segedeszkoz.NegyedEv napt1 in KilepesElottiNegyedevek(jogviszony))
+            {
                 if (napt1.Ev == Globalis.SzamfejtesiEvInt)
                 {
                     int honapTol = napt1.Kezdet.Month;
